Worker outcomes are hard to read in logs. A failing call surfaces as a bare enum name such as ErrorFileNotFound. A raw negative worker code shows only as a number. A value the enumeration does not define, for example a newer worker's code, prints as a plain integer with no hint that it is unknown. The same is true of the event ids and image states the worker sends back.

The SDK should offer one consistent, culture-independent way to turn these values into readable diagnostic text. That text should keep the raw number where it helps, and it must never throw on an unexpected value.

The `Result` enumeration is the SDK's only vocabulary for how a worker call went. Ok is zero and the errors run from 1 to 10. Its summary explains that the medical classes take a worker's negative codes and map them onto these members by absolute value. `IxEventId` and `ImageStatus` play the same role for what the worker sends back through events. None of these enumerations comes with any way to describe a value.

So whoever writes a log line or an exception message gets one of two things. With `ToString()` they get the member name. With a cast they get an integer. Neither is good diagnostic text.

The weakness shows most at the edges. A code the enumeration does not define, say 12 from a worker that knows more errors than this SDK, formats as "12". Nothing marks it as unknown, so a reader cannot tell it from a legitimate value. A raw worker code such as -9 loses its sign once a caller maps it by absolute value, so the log no longer shows what the worker actually returned.

Each caller that wants better text would also write its own switch. The stubs already return `Result.ErrorInternalFailure` as an ordinary value, so results clearly travel through many call sites. The texts would drift apart between those sites.

I want one place that turns these values into readable text. It belongs next to the enumerations, because the text is about their values and nothing else. I will add a small static class at the end of the namespace. It gets three `Describe` overloads: one for `Result`, one for `IxEventId` and one for `ImageStatus`. It also gets a `DescribeWorkerCode(int)` for the raw numbers the worker returns.

I considered extension methods or `[Description]` attributes on each member. Attributes would need reflection at every log call, and would add `System.ComponentModel` for no gain. Extension methods would put `Describe` on every value of three enumerations in every file that opens the namespace. A plain static class keeps the helper explicit and cheap. The overloads are on distinct enum types, so existing code cannot become ambiguous, because nothing calls these methods today.

For `Result`, the description is a short sentence followed by the member name in parentheses. `Describe(Result.ErrorFileNotFound)` gives "The file was not found (ErrorFileNotFound)". The sentence reads well in a message, and the name stays greppable and matches what existing logs already print.

The switch covers all eleven members. Anything else falls to the default branch and returns "Unknown result 12" for a cast of 12. The word "Unknown" flags the gap and the number stays exact. The method never throws, which matters because it will run inside error paths.

`DescribeWorkerCode` follows the mapping that the `Result` summary already states for the medical classes. It takes the absolute value, casts to `Result` and describes that, prefixed with the code exactly as the worker returned it. So -9 gives "Worker code -9: The file was not found (ErrorFileNotFound)". A positive 9 gives the same description after its own prefix, and that is deliberate, because the mapping is by absolute value. An unknown -12 gives "Worker code -12: Unknown result 12".

One edge case needs care. `Math.Abs(int.MinValue)` throws `OverflowException`, because the positive value does not fit in an int. A diagnostic helper must not throw while a failure is being reported. So that one code is handled first and described as "Worker code -2147483648: Unknown result".

For the two event enumerations, a sentence adds nothing over the member name. Instead the description pairs the name with its number, as in "ProgressEvent (1)" or "Failed (2)". The number lets a log line be matched against whatever the worker itself wrote.

Undefined values are detected with `Enum.IsDefined`. They give "Unknown event 7" or "Unknown image status 0". The bare `ToString()` of those would be just "7" and "0". `ImageStatus` has no zero member, so a default-initialised field is a realistic case to show clearly.

All numbers pass through a private helper that formats with `CultureInfo.InvariantCulture`. The `ToString()` of an int honours the current culture's negative sign. Log text should read the same on every machine and stay easy to search. This is the one new import, `System.Globalization`, and it goes at the top beside `using System;`.

The `Result` summary now mentions where readable text comes from. The `IxEventId` and `ImageStatus` summaries do the same, so someone reading an enumeration finds the helper. The existing sentences stay as they are, so nothing in those comments becomes false. No member name or value changes, so `ImageX.Format`, the stub conversion of `TagTypes` and every existing use of `Result` compile and behave exactly as today.

A test should pin down a few cases. Every defined `Result` should produce text that ends with its name in parentheses. `(Result)12` should give "Unknown result 12". `DescribeWorkerCode(-9)` and `DescribeWorkerCode(9)` should both contain "(ErrorFileNotFound)", and each should keep its own raw code in the prefix. `DescribeWorkerCode(int.MinValue)` should return without throwing. `Describe((ImageStatus)0)` should return "Unknown image status 0". The output should also not change when the test runs under a culture with an unusual negative sign.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Drarivan.ImagXpressSdk
 {
     /// <summary>
     /// The outcome of a worker call. Ok is zero; errors are positive, because the medical classes
     /// map a worker's negative codes onto this enumeration by absolute value.
+    /// WorkerDiagnostics.Describe gives readable text for a result, and
+    /// WorkerDiagnostics.DescribeWorkerCode for a raw worker code.
     /// </summary>
     public enum Result
     {
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// Identifies an event that the worker sends back.
+    /// Identifies an event that the worker sends back. WorkerDiagnostics.Describe gives its name
+    /// and number for a log.
     /// </summary>
     public enum IxEventId
     {
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// The state of an image reported by the image status event.
+    /// The state of an image reported by the image status event. WorkerDiagnostics.Describe gives
+    /// its name and number for a log.
     /// </summary>
     public enum ImageStatus
     {
@@ -497,4 +502,82 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Readable text for what the worker reports, for log lines and exception messages. Values
+    /// outside an enumeration are named as unknown, with their number, instead of failing.
+    /// </summary>
+    public static class WorkerDiagnostics
+    {
+        /// <summary>
+        /// Describes a result as a sentence followed by its name, such as
+        /// "The file was not found (ErrorFileNotFound)".
+        /// </summary>
+        public static string Describe(Result result)
+        {
+            string text;
+            switch (result)
+            {
+                case Result.Ok: text = "The call succeeded"; break;
+                case Result.ErrorInternalFailure: text = "The worker failed internally"; break;
+                case Result.ErrorInvalidHandle: text = "The handle is not valid"; break;
+                case Result.ErrorInvalidOption: text = "The option is not valid"; break;
+                case Result.ErrorInvalidPropertyValue: text = "The property value is not valid"; break;
+                case Result.ErrorInvalidFormat: text = "The format is not valid"; break;
+                case Result.ErrorNoCurrentBuffer: text = "There is no current buffer"; break;
+                case Result.ErrorNoResources: text = "The worker ran out of resources"; break;
+                case Result.ErrorBadAngle: text = "The angle is not valid"; break;
+                case Result.ErrorFileNotFound: text = "The file was not found"; break;
+                case Result.ErrorInvalidFile: text = "The file is not valid"; break;
+                default:
+                    return "Unknown result " + Number((int)result);
+            }
+            return text + " (" + result.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Describes a raw worker code. The code is mapped onto Result by absolute value, as the
+        /// medical classes map it, and kept as returned in the text, such as
+        /// "Worker code -9: The file was not found (ErrorFileNotFound)".
+        /// </summary>
+        public static string DescribeWorkerCode(int code)
+        {
+            string prefix = "Worker code " + Number(code) + ": ";
+            if (code == int.MinValue)
+            {
+                // Math.Abs would overflow; no result has this value.
+                return prefix + "Unknown result";
+            }
+            return prefix + Describe((Result)Math.Abs(code));
+        }
+
+        /// <summary>
+        /// Describes an event id by name and number, such as "ProgressEvent (1)".
+        /// </summary>
+        public static string Describe(IxEventId eventId)
+        {
+            if (!Enum.IsDefined(typeof(IxEventId), eventId))
+            {
+                return "Unknown event " + Number((int)eventId);
+            }
+            return eventId.ToString() + " (" + Number((int)eventId) + ")";
+        }
+
+        /// <summary>
+        /// Describes an image status by name and number, such as "Failed (2)".
+        /// </summary>
+        public static string Describe(ImageStatus status)
+        {
+            if (!Enum.IsDefined(typeof(ImageStatus), status))
+            {
+                return "Unknown image status " + Number((int)status);
+            }
+            return status.ToString() + " (" + Number((int)status) + ")";
+        }
+
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
